If a shortcut animation is given a negative duration, the button has already had its transform replaced before the timing code fails. The error is then a generic one that never names the duration. Reject a negative duration up front with a clear message and leave the button unchanged.

AnimateShortcutPress does several things before it builds the timing. It resets RenderTransformOrigin and replaces RenderTransform with a fresh group that holds a new ScaleTransform. Only after that does it turn the millisecond count into a TimeSpan for each animation's Duration. A negative count gives a negative TimeSpan, and Duration rejects negative spans with an argument error. That error names its own parameter rather than duration and says nothing about shortcut animations. By the time it is raised, the button already carries the new transform group, so a caller that catches the error is left with a changed button and no animation.

The fix is to check duration as the first thing the method does, before any property on the button is touched. A negative value then throws an ArgumentOutOfRangeException that names "duration", carries the value that was passed, and explains that the value must be zero or more milliseconds. I could instead clamp negatives to zero. That would hide a programming mistake behind an instant animation, so I prefer to throw. With the check in place, the two identical Duration constructions for X and Y can become one Duration built right after the check, and both animations share it. That keeps the conversion in one spot next to the check that guards it.

Zero stays allowed, because Duration accepts a zero span and the animation then just jumps to its end value. Press, Down and Release pass 250, 50 and 100, so none of them is affected and the scale values and timing they get stay the same. The doc comment gains an exception tag so the contract is written down. A test should show that a negative duration throws ArgumentOutOfRangeException with ParamName "duration" and leaves RenderTransform as it was. It should also show that zero and the three built-in durations still start a storyboard.

For example, duration = -10 today sets the transform group and then fails while the Duration is built, with an error about a negative timeSpan. With the check, the same call throws at once with ParamName "duration" and ActualValue -10, and the transform is untouched. With duration = 250, both animations get a 250 ms Duration, the same as before.

@@ -25,8 +25,18 @@
     /// duration is in milliseconds and applies to each direction; with autoReverse the whole cycle
     /// takes twice as long.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">duration is negative.</exception>
     protected void AnimateShortcutPress( bool pressing, bool autoReverse, int duration = 250 )
     {
+      // Check the duration before touching the render transform, so a bad value leaves the button
+      // as it was instead of swapping in a scale group that never gets animated.
+      if( duration < 0 )
+      {
+        throw new ArgumentOutOfRangeException( "duration", duration,
+          "The shortcut animation duration must be zero or more milliseconds." );
+      }
+      Duration animationDuration = new Duration( new TimeSpan( 0, 0, 0, 0, duration ) );
+
       Storyboard storyboard = new Storyboard();
       storyboard.AutoReverse = autoReverse;
       ScaleTransform scale = new ScaleTransform( 1, 1 );
@@ -37,7 +47,7 @@
 
       DoubleAnimation growXAnimation = new DoubleAnimation();
       growXAnimation.Name = "scale";
-      growXAnimation.Duration         = new TimeSpan( 0, 0, 0, 0, duration );
+      growXAnimation.Duration         = animationDuration;
       // Because the scale object is new on every call, releasing starts from the fixed From value
       // of 1.05 rather than from whatever size was showing.
       growXAnimation.From             = pressing ? 1 : 1.05;
@@ -52,7 +62,7 @@
 
       DoubleAnimation growYAnimation = new DoubleAnimation();
       growYAnimation.Name = "scale";
-      growYAnimation.Duration         = new TimeSpan( 0, 0, 0, 0, duration );
+      growYAnimation.Duration         = animationDuration;
       // Y grows more than X, 17.5 percent against 5 percent, so the button stretches taller than
       // it widens.
       growYAnimation.From             = pressing ? 1 : 1.175;
